Opening a folder whose name contains a comma, or whose path is written with forward slashes, can bring up a different Explorer window while the call still reports success. Any existing folder that passes the check should open as itself, so users land where they asked to go.

OpenFolder checks that the path is non-blank and that Directory.Exists accepts it, then hands the same string to explorer.exe as its raw argument text. The two steps do not agree on what a path is. Directory.Exists takes the whole string as one path and accepts either slash direction, whereas explorer.exe parses a command line of its own, where a comma separates arguments and a forward slash is switch syntax. Nothing notices the mismatch: the process starts, so the method returns true even when the window shows some other folder.

The cure is to give Explorer one unambiguous argument: the full path in native form, inside quotes. Quoting alone would settle the comma but leave the forward slashes, and normalising alone would do the reverse, so both are needed. I could hand the folder to the shell as a document instead, but that leaves the choice of program to the folder association, and this method deliberately names explorer.exe. A small private helper keeps the quoting rule and its one exception in a single place.

That exception is a drive root. Trimming the ending separator keeps a closing quote from following a backslash, which command-line parsers can read as an escaped quote, but a root such as D:\ has to keep its backslash. It contains neither a space nor a comma, so it can go unquoted. Windows does not allow quote characters in folder names, so nothing inside the path needs escaping. Path.GetFullPath can throw, so the helper has to be called inside the existing try, where a failure still becomes false.

For C:\Data\Reports, 2024 the argument today is that bare text, which Explorer can split at the comma; it becomes "C:\Data\Reports, 2024" with the quotes included. C:/Data/Reports goes through unchanged today and becomes "C:\Data\Reports", again quoted. D:\ stays D:\ in both cases. A test should pin the argument text for those three, plus a path with a trailing backslash, which should come out quoted and without it. What Explorer then displays probably needs a check by hand.

@@ -37,7 +37,8 @@
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) return false;
         try
         {
-            using (Process.Start("explorer.exe", path)) { return true; }
+            // explorer.exe splits its command line itself, so the path goes over as one argument.
+            using (Process.Start("explorer.exe", ExplorerArgument(path))) { return true; }
         }
         catch { return false; }
     }
@@ -245,6 +246,20 @@
     private static bool Valid(IntPtr h) { return h != IntPtr.Zero && h != new IntPtr(-1); }
 
     /// <summary>
+    /// Turns a folder path into a single explorer.exe argument. Explorer treats a comma as a
+    /// separator and a forward slash as the start of a switch, so the path is made absolute with
+    /// backslashes and then quoted.
+    /// </summary>
+    private static string ExplorerArgument(string path)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        // Only a root such as C:\ still ends in a backslash here. It is left unquoted, because a
+        // backslash right before the closing quote could be read as escaping that quote.
+        if (full.EndsWith('\\')) return full;
+        return "\"" + full + "\"";
+    }
+
+    /// <summary>
     /// The code is passed straight to ExitProcess as unsigned, so -1 becomes 0xFFFFFFFF.
     /// </summary>
     public void HardExit(int code) { ExitProcess((uint)code); }
